Reading a linear ext4 directory that contains a hole or an unwritten extent segment returns no entries at all, even when intact blocks precede the damage. For recovery work, those leading blocks are often the only listing left.

Callers of `ReadAsync` should be able to opt in to receiving the entries stored in front of the first such segment. The result must still be incomplete, with the same status, issue code and offset as now. If a budget runs out before the damage is reached, the budget stop is reported instead. Callers who do not opt in must see no difference, and hash-indexed directories are unaffected.

Before a linear directory is read, `ReadDirectoryNode` walks `extents.ExtentMap.Segments` and looks at the kind of each segment. The first `Hole` or `Unwritten` segment ends the read with `MalformedByteRange` and an issue at `segment.FileOffset`. Neither of those `Incomplete` calls passes any entries, and both happen before `ReadResolvedAsync` is called, so the caller learns where the damage is and nothing else.

That is a sound default, because a directory should not have gaps and a listing taken from one cannot be trusted to be complete. It is harsher than a recovery tool needs, though. A directory's blocks are parsed one after another, and a gap in the third block says nothing bad about the first two. The names in those two blocks are exactly what someone working on a damaged image wants to see.

The information needed to do better is already there. The segment scan knows the file offset at which written data ends, and the linear loop advances through `scanner.BlocksRead` from offset 0. If the loop stops at that offset, everything the scanner has accepted by then comes from written segments, provided the segments are ordered by file offset. The present code depends on the same ordering when it reports the first bad segment, so I am not adding a new assumption.

I want this to be opt-in. The recovery scanner awaits `ReadAsync` with a source, an inode, options and a token, and it may treat an empty `MalformedByteRange` result in its own way. Path resolution also reaches `ReadDirectoryNode` through the read session, and that code should keep refusing such directories outright. A `keepLeadingEntries` parameter that defaults to false leaves both callers compiling and getting what they get today.

The natural home for such a switch might seem to be `Ext4DirectoryReadOptions`, but that type is built positionally and is shared with the path reads. Adding to it would widen the change to another type for one behaviour of the linear read. A trailing optional parameter on `ReadAsync` is smaller. It has to come after `cancellationToken`, which is slightly unusual, because putting it earlier would break the caller that passes the token as the fourth argument.

I also consider skipping the gap and continuing with the blocks behind it. That would recover more names, but the loop takes its read position from `scanner.BlocksRead`, so the scanner would have to be told about blocks it never parsed. I do not want to invent that behaviour here. Stopping at the gap needs only the counter the loop already uses, and it gives a listing with a simple meaning: everything in front of the reported offset.

In the scan, the two branches for `Hole` and `Unwritten` differ only in the issue code, so I fold them into one that builds the issue first. Without the switch, that branch returns the same status, code, inode number and offset as before. With the switch, it remembers the issue and the segment's file offset as `writtenEnd`, then leaves the loop. Segments after the first bad one are not examined today either, so breaking there does not skip a check that used to run.

A gap at offset 0 needs its own condition. There is nothing in front of it to keep, so the branch returns at once even when the caller has opted in. This avoids starting a read that cannot produce an entry, and the result is the same as the default one.

`ReadResolvedAsync` then receives the remembered issue and `writtenEnd`. For a fully written directory these are null and `ulong.MaxValue`, so the extra comparison in the loop condition never ends the loop early. After the loop, a non-null issue leads to `Incomplete` with `MalformedByteRange` and `scanner.EnumerateEntries()`. This check has to stand before `scanner.EnumerateAll()` and the `Success` outcome, otherwise a damaged directory would be presented as a complete one.

Putting that check after the loop, and not inside it, also covers a segment that starts at or past the end of the directory. An unwritten segment at offset 12288 in a directory of size 8192 is refused today. With the switch on, the loop ends because of `inode.Size`, not `writtenEnd`, and a check inside the loop would never run. After the loop it does, so the caller gets all the entries and still sees the issue at 12288.

Take a directory of 12288 bytes with 4096-byte blocks, where the first 8192 bytes are written and a hole starts at 8192. Under the present lines the result is `MalformedByteRange` with `InlineContentHolePlaceholder` at 8192 and no entries. With the switch on and enough budget, the loop reads at offsets 0 and 4096, `BlocksRead` reaches 8192, and the result carries the same status, code and offset together with the entries of those two blocks. With the switch off, the result stays empty.

Budgets can now matter where they did not before. Because the scan no longer returns straight away in the opted-in case, the budget checks come into play for a damaged directory. If the budget in the example allows only one block, the read probably stops at offset 4096 with a budget issue, and the hole at 8192 goes unmentioned. I think this is right, since the read never got that far, and the parameter's documentation says so. When the budget covers the written blocks exactly, the loop condition ends first and the hole is reported.

Hash-indexed directories are handled before the segment scan, on a separate route that follows an index and has no simple notion of leading blocks. I leave that route alone and document the limit on the parameter. Two things outside these lines still have to be checked: that the session's reader serves the written blocks of a map that also contains a gap, and that `DirectoryReadSnapshot` accepts entries next to a `MalformedByteRange` outcome. Both are probably fine, because incomplete results with entries already seem to exist for other stops.

A test should pin the example above with the switch off and on, comparing status, code and offset as well as the entries. It should repeat the case with an unwritten segment, which must keep its own code `InlineContentDirectoryPlaceholder`. Further cases are a gap at offset 0, which must return no entries in either mode, an unwritten segment past the directory's size, and a block budget smaller than the written part. A fully written directory read with the switch on should still end in `Success` with every entry.

@@ -51,12 +51,19 @@
     /// <param name="inodeNumber">One-based ext4 inode number.</param>
     /// <param name="options">Extent and finite iteration budget.</param>
     /// <param name="cancellationToken">Cancels the reader.</param>
+    /// <param name="keepLeadingEntries">
+    /// When true, a linear directory with a hole or an unwritten segment still yields the entries
+    /// stored in front of the first such segment. The result stays incomplete and carries the same
+    /// issue as without the switch, unless a budget runs out before that segment is reached.
+    /// Hash-indexed directories are not affected.
+    /// </param>
     /// <returns>Standalone verified stream or structured incomplete result.</returns>
     public static ValueTask<Ext4DirectoryReadResult> ReadAsync(
         IRandomAccessImageSource source,
         uint inodeNumber,
         Ext4DirectoryReadOptions? options = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool keepLeadingEntries = false)
     {
         // Cancellation is checked before argument validation, so a cancelled token throws
         // OperationCanceledException even when the source is null.
@@ -92,10 +99,22 @@
         // async Await path is skipped.
         if (mapped.IsCompletedSuccessfully)
         {
-            return Complete(source, inodeNumber, resolvedOptions, mapped.Result, cancellationToken);
-        }
-
-        return Await(mapped, source, inodeNumber, resolvedOptions, cancellationToken);
+            return Complete(
+                source,
+                inodeNumber,
+                resolvedOptions,
+                mapped.Result,
+                keepLeadingEntries,
+                cancellationToken);
+        }
+
+        return Await(
+            mapped,
+            source,
+            inodeNumber,
+            resolvedOptions,
+            keepLeadingEntries,
+            cancellationToken);
     }
 
     /// <summary>
@@ -107,6 +126,7 @@
         IRandomAccessImageSource source,
         uint inodeNumber,
         Ext4DirectoryReadOptions options,
+        bool keepLeadingEntries,
         CancellationToken cancellationToken)
     {
         var mapped = await mappedPending.ConfigureAwait(false);
@@ -115,6 +135,7 @@
                 inodeNumber,
                 options,
                 mapped,
+                keepLeadingEntries,
                 cancellationToken)
             .ConfigureAwait(false);
     }
@@ -124,6 +145,7 @@
         uint inodeNumber,
         Ext4DirectoryReadOptions options,
         FileReadOutcome mapped,
+        bool keepLeadingEntries,
         CancellationToken cancellationToken)
     {
         // The handle built here from the inode number and the mapping outcome is the payload that
@@ -136,7 +158,8 @@
             payload,
             options,
             pathOperation: null,
-            cancellationToken);
+            cancellationToken,
+            keepLeadingEntries);
         // A snapshot that finished synchronously is wrapped at once; otherwise ToReadResultAsync
         // awaits it and then wraps it.
         if (pending.IsCompletedSuccessfully)
@@ -151,13 +174,16 @@
     /// <summary>
     /// Shared entry point for standalone reads and path-resolution reads; it repeats the null and
     /// option checks because internal callers reach it without passing through ReadAsync.
+    /// keepLeadingEntries is off by default, so path-resolution reads refuse a sparse linear
+    /// directory before any of its blocks is read.
     /// </summary>
     internal static ValueTask<DirectoryReadSnapshot> ReadDirectoryNode(
         IRandomAccessImageSource source,
         InodeReadHandle payload,
         Ext4DirectoryReadOptions options,
         global::Acquisition.DirectoryReadSession? pathOperation,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool keepLeadingEntries = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         ArgumentNullException.ThrowIfNull(source);
@@ -215,30 +241,34 @@
         }
 
         // Every extent segment must be written data with a source offset; the first hole or
-        // unwritten segment ends the read as MalformedByteRange at that segment's file offset,
-        // before any block is read.
+        // unwritten segment makes the read end as MalformedByteRange at that segment's file offset.
+        // Normally that happens before any block is read; with keepLeadingEntries the issue and
+        // the end of the written data are handed to the linear scan instead.
+        Ext4DirectoryIssue? sparseIssue = null;
+        var writtenEnd = ulong.MaxValue;
         foreach (var segment in extents.ExtentMap.Segments)
         {
-            if (segment.Kind == Ext4ExtentSegmentKind.Hole)
-            {
-                return ValueTask.FromResult(Incomplete(source, cancellationToken, payload,
-                    Ext4MetadataReadStatus.MalformedByteRange,
-                    new Ext4DirectoryIssue(
-                        Ext4DirectoryIssueCode.InlineContentHolePlaceholder,
-                        payload.GetInodeNumber(),
-                        segment.FileOffset,
-                        null)));
-            }
-
-            if (segment.Kind == Ext4ExtentSegmentKind.Unwritten)
-            {
-                return ValueTask.FromResult(Incomplete(source, cancellationToken, payload,
-                    Ext4MetadataReadStatus.MalformedByteRange,
-                    new Ext4DirectoryIssue(
-                        Ext4DirectoryIssueCode.InlineContentDirectoryPlaceholder,
-                        payload.GetInodeNumber(),
-                        segment.FileOffset,
-                        null)));
+            if (segment.Kind is Ext4ExtentSegmentKind.Hole or Ext4ExtentSegmentKind.Unwritten)
+            {
+                var issue = new Ext4DirectoryIssue(
+                    segment.Kind == Ext4ExtentSegmentKind.Hole
+                        ? Ext4DirectoryIssueCode.InlineContentHolePlaceholder
+                        : Ext4DirectoryIssueCode.InlineContentDirectoryPlaceholder,
+                    payload.GetInodeNumber(),
+                    segment.FileOffset,
+                    null);
+                // A gap at offset 0 has no entries in front of it, so it stops the read at once in
+                // either mode.
+                if (!keepLeadingEntries || segment.FileOffset == 0)
+                {
+                    return ValueTask.FromResult(Incomplete(source, cancellationToken, payload,
+                        Ext4MetadataReadStatus.MalformedByteRange,
+                        issue));
+                }
+
+                sparseIssue = issue;
+                writtenEnd = segment.FileOffset;
+                break;
             }
 
             // A segment that is not Written, or has zero length or no source offset, is treated as
@@ -284,7 +314,7 @@
         }
 
         return ReadResolvedAsync(source, cancellationToken, payload, options,
-            pathOperation);
+            pathOperation, sparseIssue, writtenEnd);
     }
 
     /// <summary>
@@ -421,14 +451,18 @@
     /// <summary>
     /// Linear scan: reads the directory one block at a time in logical order into a single reused
     /// buffer and feeds each parsed block to the DirectoryScanAccumulator. It returns either
-    /// all entries, or the entries gathered so far together with the first issue.
+    /// all entries, or the entries gathered so far together with the first issue. A non-null
+    /// sparseIssue names the first hole or unwritten segment, and writtenEnd is its file offset;
+    /// without one, writtenEnd is ulong.MaxValue and only the directory size ends the scan.
     /// </summary>
     private static async ValueTask<DirectoryReadSnapshot> ReadResolvedAsync(
         IRandomAccessImageSource source,
         CancellationToken cancellationToken,
         InodeReadHandle payload,
         Ext4DirectoryReadOptions options,
-        global::Acquisition.DirectoryReadSession? pathOperation)
+        global::Acquisition.DirectoryReadSession? pathOperation,
+        Ext4DirectoryIssue? sparseIssue,
+        ulong writtenEnd)
     {
         // The session's reader maps logical directory offsets to image bytes; if it is absent, the
         // method throws rather than reporting a directory issue.
@@ -441,7 +475,8 @@
         BlockEvidence? evidence = null;
         // Loop progress comes from the scanner's counters; blockOffset is both the read position
         // and the offset recorded in budget issues.
-        while (scanner.BlocksRead < inode.Size)
+        // No block at or past writtenEnd is read, because the data there is missing.
+        while (scanner.BlocksRead < inode.Size && scanner.BlocksRead < writtenEnd)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var blockOffset = scanner.BlocksRead;
@@ -535,6 +570,19 @@
                     issue,
                     scanner.EnumerateEntries());
             }
+        }
+
+        // A directory with a hole or an unwritten segment is never reported as complete. The check
+        // stands after the loop so that it also covers a segment at or past the directory size.
+        if (sparseIssue is not null)
+        {
+            return Incomplete(
+                source,
+                cancellationToken,
+                payload,
+                Ext4MetadataReadStatus.MalformedByteRange,
+                sparseIssue,
+                scanner.EnumerateEntries());
         }
 
         var entries = scanner.EnumerateAll();
